Building a template from a row only works when every integer column comes back in exactly the width the code asks for. If the procedure returns JobID as int, or LocationID as bigint, the whole template fails to load with a cast error, although the number would fit the property perfectly well. The integer columns should load whenever their value fits, whatever integer width the select list gives them. A value too large for a 32-bit property must never be cut down silently: loading should fail and say which column and which value. Rows that load today must give the same result.

Construct reads six integer columns with a fixed getter each. CrossStandardCalculationTemplateID, JobID and SourceCrossStandardCalculationTemplateID go through GetInt64, while DependentSchemeID, Flags and LocationID go through GetInt32. The comment beside DependentSchemeID states the rule outright: each getter has to agree with its column's type. So the width of a column in the select list is part of the contract, even though the property only cares about the number.

That contract is stricter than it needs to be. The typed getters on a data reader are not conversions. With the SQL Server provider, which is probably the one in use since the comments speak of a procedure, GetInt64 on an int column throws InvalidCastException, and so does GetInt32 on a bigint column. A procedure can easily shift a width without anyone meaning to, through a cast, a computed expression or a column that was widened. The mixture of widths among columns that all look like ids makes that slip more likely here.

Take a row where JobID is an int column holding 4711. Under the present lines the NULL test passes, GetInt64 is called, and the cast fails, so no template comes back at all. Every int fits in a long, so nothing about the value justifies the failure. With the new reading, the field type is seen to be int, GetInt32 is called, and the result widens to 4711 as a long before it reaches the property.

The other direction needs more care. If LocationID arrives as bigint holding 12, the present GetInt32 call fails in the same way, and the new one reads 12 as a long, finds it inside the int range and hands back 12. If the same column holds 3000000000, the value is above 2147483647 and cannot be stored. An unchecked cast would give a negative number that looks like a location but is not one. I throw an OverflowException there, and its text reads "Column LocationID holds 3000000000, which does not fit a 32-bit value."

I do this with two private helpers, ReadInt64 and ReadInt32, which look at GetFieldType and pick the getter that matches the column. The obvious alternative is Convert.ToInt64 and Convert.ToInt32 over GetValue, which is shorter. It would also accept far too much: a decimal 12.5 would be rounded, a string "12" would be parsed, and a boolean would become 1. Those are real mistakes in a select list, and they should keep failing. I only want to forgive integer width.

Another way would be to make the entity's properties all 64-bit. That reaches well beyond this construction and changes types other code probably relies on, and it would still fail when a column arrives narrower than the getter expects. The properties stay as they are, and the helpers return plain long and int, so each assignment has the same expression type as it has now.

The helpers fall through to the original getter for anything they do not recognise. For ReadInt64 that means GetInt64 unless the field type is int, short or byte, and for ReadInt32 it means GetInt32 unless the field type is long, short or byte. A decimal or text column therefore still meets the same getter and the same failure as today. A column that already has the expected width also takes the same getter, which keeps existing rows unchanged.

Smallint and tinyint are included because they always fit both targets and cost only a branch each. Flags is the column where I would most expect a narrow type, since a small set of bits is often stored that way. It is also where the range check matters in the other direction: a bigint Flags value of 2147483648 has a single bit set just past the int range, and wrapping it would turn it into a negative mask. Refusing it is the honest result.

NULL handling stays outside the helpers. The IsDBNull test around each assignment still decides whether the property is touched at all, so a NULL column keeps the new entity's starting value whatever its type. I do not want the helpers to return a default for NULL, because that would overwrite the starting value with zero. Their comment says that the caller has done the NULL test.

A caller could notice two things. Some rows that used to fail now load, and an oversized bigint in a 32-bit column now raises OverflowException where the SQL Server provider would raise InvalidCastException. If some caller catches the cast exception specifically, that still has to be checked. I think the separate type is right, because the column type is no longer the problem; the value is. A provider that silently truncates in GetInt32 would also now be stopped, which is the outcome I want.

Two comments need attention. The remark next to DependentSchemeID that each getter must agree with its column would be false, so it should describe the width of the entity's properties instead. The header should mention the tolerance too, since it describes the typed read as one of the three steps. It also says the get-all construction reads the same twelve columns; that one probably still insists on exact widths, so whether it should follow is a separate question, and the header should not claim that it does.

A DataTableReader is enough for tests, since its columns can be given any type. I would pin an int JobID of 4711 arriving as a long, a bigint LocationID of 12 arriving as an int, and a smallint and a tinyint Flags. The boundaries 2147483647 and -2147483648 from a bigint column must load, while the next value beyond either must throw and name the column. A decimal JobID must still fail with a cast error, and a NULL in a column of the unexpected width must leave the property at its starting value.

@@ -2,6 +2,8 @@
  * Builds one CrossStandardCalculationTemplate from the row the reader is currently on, reading the
  * same twelve columns as the get-all construction. Every column follows the same three steps:
  * ordinal by name, NULL test, typed read. A NULL leaves the property at the new entity's value.
+ * The six integer columns may arrive in any integer width (tinyint to bigint) as long as the value
+ * fits the property. A value that does not fit throws an OverflowException naming the column.
  * Nothing here checks that a row exists, so positioning the reader and handling an empty result
  * belong to the caller.
  */
@@ -29,7 +31,7 @@
             {
                 // The id is read as a 64-bit value, matching the long the selection factory sends
                 // as the search key.
-                crossStandardCalculationTemplate.CrossStandardCalculationTemplateID = reader.GetInt64(CrossStandardCalculationTemplateIDOrdinal);
+                crossStandardCalculationTemplate.CrossStandardCalculationTemplateID = ReadInt64(reader, CrossStandardCalculationTemplateIDOrdinal);
             }
 
             int TemplateNameOrdinal = reader.GetOrdinal("TemplateName");
@@ -42,20 +44,20 @@
             if(!reader.IsDBNull(DependentSchemeIDOrdinal))
             {
                 // DependentSchemeID, Flags and LocationID are read as 32-bit values, the other ids
-                // as 64-bit. Each getter has to agree with its column's type.
-                crossStandardCalculationTemplate.DependentSchemeID = reader.GetInt32(DependentSchemeIDOrdinal);
+                // as 64-bit. The column itself may have another integer width, see the helpers below.
+                crossStandardCalculationTemplate.DependentSchemeID = ReadInt32(reader, DependentSchemeIDOrdinal);
             }
 
             int JobIDOrdinal = reader.GetOrdinal("JobID");
             if(!reader.IsDBNull(JobIDOrdinal))
             {
-                crossStandardCalculationTemplate.JobID = reader.GetInt64(JobIDOrdinal);
+                crossStandardCalculationTemplate.JobID = ReadInt64(reader, JobIDOrdinal);
             }
 
             int SourceCrossStandardCalculationTemplateIDOrdinal = reader.GetOrdinal("SourceCrossStandardCalculationTemplateID");
             if(!reader.IsDBNull(SourceCrossStandardCalculationTemplateIDOrdinal))
             {
-                crossStandardCalculationTemplate.SourceCrossStandardCalculationTemplateID = reader.GetInt64(SourceCrossStandardCalculationTemplateIDOrdinal);
+                crossStandardCalculationTemplate.SourceCrossStandardCalculationTemplateID = ReadInt64(reader, SourceCrossStandardCalculationTemplateIDOrdinal);
             }
 
             int ActiveOrdinal = reader.GetOrdinal("Active");
@@ -69,13 +71,13 @@
             int FlagsOrdinal = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(FlagsOrdinal))
             {
-                crossStandardCalculationTemplate.Flags = reader.GetInt32(FlagsOrdinal);
+                crossStandardCalculationTemplate.Flags = ReadInt32(reader, FlagsOrdinal);
             }
 
             int LocationIDOrdinal = reader.GetOrdinal("LocationID");
             if(!reader.IsDBNull(LocationIDOrdinal))
             {
-                crossStandardCalculationTemplate.LocationID = reader.GetInt32(LocationIDOrdinal);
+                crossStandardCalculationTemplate.LocationID = ReadInt32(reader, LocationIDOrdinal);
             }
 
             int CreatedByOrdinal = reader.GetOrdinal("CreatedBy");
@@ -108,5 +110,58 @@
             return crossStandardCalculationTemplate;
         }
 
+        // Reads an integer column of any width as a 64-bit value. The caller has done the NULL test.
+        // A column that is not an integer still goes to GetInt64 and fails there.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if(columnType == typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+
+            if(columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if(columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            return reader.GetInt64(ordinal);
+        }
+
+        // Reads an integer column of any width as a 32-bit value. The caller has done the NULL test.
+        // A 64-bit value outside the int range is refused, because cutting it down would give a
+        // different id or a different set of flags.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if(columnType == typeof(long))
+            {
+                long value = reader.GetInt64(ordinal);
+                if(value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException("Column " + reader.GetName(ordinal) + " holds " + value + ", which does not fit a 32-bit value.");
+                }
+
+                return (int)value;
+            }
+
+            if(columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if(columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            return reader.GetInt32(ordinal);
+        }
+
     }
 }
